The fly button can disagree with the player it controls. It keeps its own idea of whether flying is on and only compares that with the player when the owning window attaches it. If the player's move type changes afterwards, the forbid sprite is wrong and the next click can re-apply the type the player already has. A button disabled because the default move type was not Fly never becomes usable again. Once attached, the button and sprite should always reflect the current default and the player's real move type, and every accepted click should really switch between flying and walking.

The control holds a private copy of something the player already knows. m_bFlyStateFlag starts out true, AttachFlyState overwrites it from nplayer.PlayerMoveType, and the click handler inverts the flag and writes Fly or Walk to the player according to the result. Nothing in that chain looks at what the player is doing at the moment of the click. The comment on the field admits the weakness: the attach call needs to come before the first click.

The simplest failure needs no outside change at all. Say the default move type is Fly, the player is on Walk, and the click arrives while the flag still has its initial true, either because attach has not run or because it ran when CommonLogicData.MainPlayer was null. The flag becomes false, the forbid sprite is switched on and the player is given Walk again. The user pressed a toggle and the move type did not move. With the new lines the handler reads Walk from the player, assigns Fly, and the sprite goes off.

The second failure is drift. Attach runs while the player is flying, so the flag is true and the forbid sprite is hidden. If any other code then sets the player to Walk, the sprite stays hidden, and the next click turns the flag false and assigns Walk once more. Only the click after that gives Fly. Under the new lines the sprite appears on the next Update and the first click already gives Fly. I do not know which other code writes PlayerMoveType in practice, but the property is settable from outside this class, so the control should not assume it is the only writer.

The third problem is the button itself. When the default is anything but Fly, AttachFlyState sets m_ImageButton.isEnabled to false, and its Fly branch never sets it back to true. So if a window attaches while the default is Walk and attaches again once the default is Fly, the sprite is brought up to date but the button is still dead. The comparison with Fly has to drive the button in both directions.

The root of the first two is the flag, so I drop it instead of finding more moments to resynchronise it. The click handler can take the opposite of player.PlayerMoveType directly: Fly becomes Walk, and anything else becomes Fly. That matches what an attached control does today, because attach turns every type other than Fly into a false flag and the following click into Fly. With no second copy there is no ordering rule left for the first click to depend on.

For the display I considered refreshing only in AttachFlyState and after a click, which would be smaller. It would leave the sprite wrong between a change made elsewhere and the next click, and it would still miss a main player who turns up after attach. An event raised by the player would be the cleaner signal, but that means changing PlayerBase and every place that sets the type, which is far more than this control warrants. Polling in Update is cheap here: read the default, read the player's type, and compare each with what is on screen.

To keep the polling quiet, nothing is written unless it differs. The sprite's activeSelf is compared with the wanted state before SetActive, and isEnabled is compared before it is assigned. Comparing against the widgets themselves, and not against remembered values, also avoids bringing back the kind of private copy I am removing. The sprite handling moves into one small method, ShowMoveType, because both the refresh and the click need it.

Update must not do anything before the owner has attached the control. Today an unattached control leaves its sprite and button as they were set up, and a window may rely on attaching only once its data is ready. A single m_bAttached field, set in AttachFlyState, keeps that timing. AttachFlyState also refreshes immediately, so its caller still gets a correct button when the call returns and does not have to wait a frame. The Amusement, room, wedding room and ceremony room windows all call it with no arguments, and that call stays as it is.

Some cases deliberately stay as they are. With no main player, the sprite is left alone, though the button still follows the default, and the refresh picks the player up when one exists. With a default other than Fly, the sprite is not touched either and only the button is disabled. The click still needs the Fly default, a player and a RoleStyle before it changes anything. One visible difference is that a button disabled beforehand is now enabled whenever the default is Fly, which is the point of the change.

One thing needs checking: SystemManager.SysMgr is now read every frame while the control is active, not only on attach and on click. It is probably alive for as long as these windows are, since the attach path already uses it without a check, but teardown order on leaving a scene deserves a look.

A test should pin down a click without a prior attach on a walking player giving Fly, and a click on a flying player giving Walk. It should change the type externally after attach and expect the sprite to follow on the next Update with the following click reversing the new type. It should move the default from Walk to Fly and expect the button to come back, attach with no player and supply one later, and confirm that Update leaves an unattached control untouched.

@@ -1,8 +1,8 @@
 /*
- * Drives a button that toggles the main player between flying and walking. AttachFlyState syncs
- * the forbid sprite and m_bFlyStateFlag with the player's current move type, or disables the
- * button when the system default move type is not Fly. The click handler flips the flag, applies
- * the move type and refreshes the move animation. It then reports the new type to the server
+ * Drives a button that toggles the main player between flying and walking. Once AttachFlyState has
+ * been called, Update keeps the forbid sprite in line with the player's current move type and
+ * enables the button only while the system default move type is Fly. The click handler switches the
+ * player to the other move type and refreshes the move animation. It then reports the new type to the server
  * together with this control's scene ID.
  */
 using UnityEngine;
@@ -22,12 +22,29 @@
     private SceneMove m_SceneId = SceneMove.None;
 
     /// <summary>
-    /// True while flying is on. It starts true and is only brought in line with the player by
-    /// AttachFlyState, so that call needs to come before the first click.
+    /// Set by AttachFlyState. Until then Update leaves the button and the forbid sprite alone.
     /// </summary>
-    private bool m_bFlyStateFlag = true;
+    private bool m_bAttached = false;
 
     public void AttachFlyState()
+    {
+        m_bAttached = true;
+        RefreshFlyState();
+    }
+
+    private void Update()
+    {
+        if (m_bAttached)
+        {
+            RefreshFlyState();
+        }
+    }
+
+    /// <summary>
+    /// Brings the button and the forbid sprite in line with the default move type and the player.
+    /// The sprite is left as it is when the default is not Fly or there is no main player.
+    /// </summary>
+    private void RefreshFlyState()
     {
         PlayerMoveType PMType = SystemManager.SysMgr.m_DefPlayerMoveType;
         if(PMType == PlayerMoveType.Fly)
@@ -35,21 +52,14 @@
             PlayerBase nplayer = CommonLogicData.MainPlayer;
             if (null != nplayer)
             {
-                if (nplayer.PlayerMoveType == PlayerMoveType.Fly)
-                {
-                    m_SprFlyForbid.gameObject.SetActive(false);
-                    m_bFlyStateFlag = true;
-                }
-                else
-                {
-                    m_SprFlyForbid.gameObject.SetActive(true);
-                    m_bFlyStateFlag = false;
-                }
+                ShowMoveType(nplayer.PlayerMoveType);
             }
         }
-        else
+
+        bool bCanFly = (PMType == PlayerMoveType.Fly);
+        if (m_ImageButton.isEnabled != bCanFly)
         {
-            m_ImageButton.isEnabled = false;
+            m_ImageButton.isEnabled = bCanFly;
         }
     }
 
@@ -58,7 +68,8 @@
     {
         // Nothing changes unless the default move type is Fly and the main player has a RoleStyle.
         // In the Amusement scene, a running pose (nonzero m_MePoseID) is stopped before the move
-        // animation changes.
+        // animation changes. The new type is worked out from the type the player has right now, as
+        // other code may have changed it since the last click.
         PlayerMoveType PMType = SystemManager.SysMgr.m_DefPlayerMoveType;
         if(PMType == PlayerMoveType.Fly)
         {
@@ -67,17 +78,9 @@
             {
                 if (null != player.RoleStyle)
                 {
-                    m_bFlyStateFlag = !m_bFlyStateFlag;
-                    if (m_bFlyStateFlag)
-                    {
-                        m_SprFlyForbid.gameObject.SetActive(false);
-                        player.PlayerMoveType = PlayerMoveType.Fly;
-                    }
-                    else
-                    {
-                        m_SprFlyForbid.gameObject.SetActive(true);
-                        player.PlayerMoveType = PlayerMoveType.Walk;
-                    }
+                    bool bFlying = (player.PlayerMoveType == PlayerMoveType.Fly);
+                    player.PlayerMoveType = bFlying ? PlayerMoveType.Walk : PlayerMoveType.Fly;
+                    ShowMoveType(player.PlayerMoveType);
 
                     if ((m_SceneId == SceneMove.Amusement) && (AmusementData.m_MePoseID != 0))
                     {
@@ -93,6 +96,19 @@
         }
     }
     
+    /// <summary>
+    /// Shows the forbid sprite for every move type except Fly. It runs each frame through Update,
+    /// so the sprite is only touched when its state has to change.
+    /// </summary>
+    private void ShowMoveType(PlayerMoveType moveType)
+    {
+        bool bForbid = (moveType != PlayerMoveType.Fly);
+        if (m_SprFlyForbid.gameObject.activeSelf != bForbid)
+        {
+            m_SprFlyForbid.gameObject.SetActive(bForbid);
+        }
+    }
+
     private void SendFlyStateMsg(PlayerMoveType moveType)
     {
         NetworkMgr.SendMsg(new GameMsg_C2S_PlayerMoveType()
